The e-mail settings page only commits an edit when focus leaves the page; saving just writes whatever was captured at that moment. If the window saves without focus moving, the last change is silently lost. This can happen when Enter triggers a default button, or when the user picks a command from a menu or toolbar. That includes a port just typed, or host, port and SSL filled in by picking a preset account. Saving should always store exactly what the page shows at that moment. Focus-loss handling should stay as it is, and a bad port should still be cleaned up on screen.

The page keeps two copies of every setting. One copy is in private fields (email_fromname, email_host, email_port, email_ssl, email_from, email_pass), the other in the text boxes and the SSL check box. Page_LostFocus is the only place that moves values from the controls into the fields. SaveSetting reads only the fields. The header comment says so openly: an edit counts only after a LostFocus has run. So what gets saved depends on whether keyboard focus happened to leave the page between the last keystroke and the save.

In the settings window the page is created and then SaveSetting is called on it, so the window owns the moment of saving. When the user clicks an ordinary focusable button elsewhere in the window, focus usually moves, LostFocus bubbles up from the text box to the page, and the fields are fresh. Other common paths probably move no focus at all. One is Enter on a button marked IsDefault. Another is a menu item or toolbar button, which lives in its own focus scope. A third is a non-focusable button. On those paths the fields still hold the values from the last LostFocus, or the stored values if the page never lost focus.

Picking a preset account has the same gap. RadioButton_Checked writes host, port and SSL into the boxes but not into the fields. If the user picks an account and saves straight away, the page shows the new server while the settings keep the old one. That mismatch is exactly what should not happen.

Take one example. The stored port is 25, the user types 587 into txtPort, and then presses Enter to trigger a default Save. Today email_port is still 25, so SaveSetting writes 25 and the box keeps showing 587. Under the new behaviour SaveSetting first reads the boxes, so email_port becomes 587 and 587 is written.

A second example is a bad port. The stored port is 25, the user types "58a" and saves the same way. Today nothing is normalised: 25 is saved and the box still reads "58a". Under the new behaviour the boxes are read first. TestNumeric turns "58a" into "0", the box is rewritten to "0", and 0 is saved. That is the same result a LostFocus followed by a save gives today, so the rule for bad ports stays the same. It now also holds on this path.

The fix is to pull the body of Page_LostFocus into a private method that copies the controls into the fields. Page_LostFocus then calls it, and SaveSetting calls it before it writes to Settings.Default. That keeps one definition of reading the boxes, including the port normalisation and the comment that explains it, instead of two copies that could drift apart.

I considered an alternative the code seems to invite: drop the private fields and have SaveSetting read the controls directly. That would change more than needed. LostFocus would lose its job of rewriting the port box with the cleaned value. The fields would also stop being a consistent snapshot, which any other code that relies on them may expect. Another option is to update the fields on every TextChanged or Checked event. That needs new handlers wired in the XAML, and it would rewrite the port box under the user while they type. Reading once more at save time is the smallest change that closes the gap.

SaveSetting keeps its name, signature and public visibility, so the settings window still creates the page and calls SaveSetting exactly as before. The only difference a caller notices is that the saved values now match the page, and that the port box may be rewritten to its cleaned form during the save. Neither the settings names nor the stored format change.

One edge case needs a thought. The shared reader still takes cbSSL.IsChecked.Value, as the LostFocus handler does now. If the check box could ever be indeterminate, that read would throw during SaveSetting. Until now it could only throw during LostFocus. SetEmail and RadioButton_Checked both set IsChecked from a bool, so the box is probably never three-state, and the existing comment already records that assumption. I keep the read as it is rather than quietly turning an indeterminate box into false. That would change LostFocus behaviour the task does not ask about.

Calling the reader twice is harmless. It only copies values, so a LostFocus followed by a save gives the same fields as either one alone. Running TestNumeric on a box that already reads "0" or "587" returns it unchanged. A value above int.MaxValue still becomes "0", as TestNumeric documents, so int.Parse in the reader cannot fail on either path.

The header comment becomes false once SaveSetting reads the boxes itself, so its last sentence has to say that saving picks up the boxes too. SaveSetting also gets a short summary that names this step. The explanatory comment about port normalisation and the SSL assumption moves with the code into the new method. RadioButton_Checked needs no change: it still fills only the boxes, and those values now reach the settings on save whether or not focus moved.

A test should build the page and set txtPort to "587" and txtHost to a new name without raising LostFocus. It should then call SaveSetting and check that Settings.Default.email_port is 587 and email_host is the new name. A second case sets txtPort to "58a", saves, and checks that the stored port is 0 and that txtPort now reads "0". A third case fires LostFocus and then SaveSetting, and checks that the result equals a save alone, to pin down that the double read has no side effect.

@@ -1,8 +1,8 @@
 /*
  * Edits the outgoing-mail settings. On construction it copies the stored values into private
  * fields and text boxes. Picking a preset account fills host, port and SSL from MailServer. Losing
- * focus copies the boxes back into the fields, and SaveSetting writes those fields to the
- * application settings, so an edit counts only after a LostFocus has run.
+ * focus copies the boxes back into the fields, and SaveSetting does the same before it writes
+ * those fields to the application settings, so an edit counts even when focus never left the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,8 +57,14 @@
             this.txtPass.Text = email_pass;
         }
         
+        /// <summary>
+        /// Copies what the boxes show into the fields, exactly as losing focus does, and then
+        /// writes the fields to the application settings. A value still being typed, or a preset
+        /// account just picked, is therefore saved as it stands, with the port box normalised first.
+        /// </summary>
         public void SaveSetting()
         {
+            ReadBoxes();
             Settings.Default.email_fromname = email_fromname;
             Settings.Default.email_host= email_host;
             Settings.Default.email_port = email_port;
@@ -81,6 +87,15 @@
         }
 
         private void Page_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ReadBoxes();
+        }
+
+        /// <summary>
+        /// Copies the text boxes and the SSL box into the private fields. Runs on LostFocus and
+        /// again at the start of SaveSetting, so the saved values always match what the page shows.
+        /// </summary>
+        void ReadBoxes()
         {
             // The port box is normalised first so that the int.Parse below cannot fail, and the
             // cleaned value is shown back to the user. The code also assumes cbSSL is never left
